The query methods in PersistenceManager each repeat the same steps: open a session, create criteria for the type, apply an optional filter, apply optional ordering, list the results and close the session. The copies have already drifted. One closes and disposes the session in a finally block, one only closes it, and the rest rely on using blocks. Ordering is coded twice, once for a single property and once for paired arrays. I want one shared path for criteria queries so that session handling and sort behaviour are defined once. Results, ordering rules and public signatures must not change.

Six public methods build criteria queries: RetrieveAll, RetrieveAllMultipleSort, the two RetrieveEquals overloads, RetrieveEqualsIgnoreCase and Retrieve. All of them open a session through dbConnector, call CreateCriteria(typeof(T)), optionally add one criterion, optionally add one or more orders and return List<T>(). Only the criterion differs, plus whether there is one sort, several sorts or none. Everything else is copied boilerplate.

The copies no longer match in how they release the session. RetrieveAll assigns to a local datum inside try, then calls Close and Dispose in finally. RetrieveAllMultipleSort uses the same try/finally shape but only calls Close. The other four wrap the session in a using block. None of these is wrong on its own, but a reader has to check each method to confirm the session is always released. Any future change to session handling would have to be made in six places.

Ordering is duplicated too. Four methods contain the same single-sort test: if sortProperty is not null or whitespace, add new Order(sortProperty, sortOrder). RetrieveAllMultipleSort has its own loop that pairs the two arrays by index up to Math.Min of their lengths and skips blank names. The single-sort rule is just the loop run over one-element arrays. For "DueDateTime" with false, the loop runs once and adds a descending order. For a null name it runs once and adds nothing. So one routine covers both cases.

My plan is a private generic helper, ListByCriteria<T>. It takes an AbstractCriterion that may be null, a String[] of sort names and a Boolean[] of directions. It opens the session in a using block, adds the filter when it is not null, runs the existing pairing loop and returns criteria.List<T>(). Each public method becomes a single call. RetrieveAll passes a null filter with one-element arrays. RetrieveAllMultipleSort passes its arguments straight through. RetrieveEquals passes Restrictions.Eq. The second RetrieveEquals passes the same Or of In and Eq it builds today. RetrieveEqualsIgnoreCase passes InsensitiveLike with two empty arrays, so it adds no ordering. Retrieve passes its criterion and wraps its single sort.

I considered a helper that takes a callback to configure the ICriteria. That would let each method keep its own Add calls. It would still leave the sort logic repeated in each caller, and it adds indirection for no gain. Every caller differs only by data: one optional criterion and some sort pairs. Passing those as plain values is simpler and fits the file's existing style of passing AbstractCriterion around, which the static Build methods already return.

I considered an overload that takes a single sort property and direction. That would mean two helpers with the same body or one calling the other. Wrapping the single sort in new[] { sortProperty } and new[] { sortOrder } costs one expression per call. Because sortProperty is declared as String, the inferred array is String[] even when the value is null, so a null name still reaches the IsNullOrWhiteSpace check and is skipped as before.

Naming matters here. MasterDataManager looks up RetrieveAll by reflection with GetMethod("RetrieveAll") and invokes it through the instance. A second method named RetrieveAll, even a private overload, is a risk I do not want around that lookup. So the helper gets a distinct name. RetrieveAll keeps its exact signature and defaults: String sortProperty = null and bool sortOrder = true. The reflection call finds one public method with the same parameters.

The session lifecycle becomes uniform. RetrieveAll and RetrieveAllMultipleSort now release the session through the using block's Dispose instead of explicit Close calls in finally. NHibernate's session Dispose closes a session that is still open, so the connection is released on both the success and the exception path, as before. The query still runs inside the block, because List executes eagerly. Callers receive a filled list, just as the comment in RetrieveEquals used to say. That comment now belongs with the helper, so I move it into the helper's summary rather than leave it on a method that no longer opens a session.

Other comments need mending. The RetrieveAll summary mentions a finally block that releases the session, which stops being true. I keep its sentence about null or blank names and the meaning of sortOrder, and drop the finally clause. The pairing comments inside RetrieveAllMultipleSort describe how three names with two flags drop the third name, how a blank name still uses its slot and that both arrays must be non-null. I move that text into the helper's summary, since the rule now lives there. A short pointer stays at the call site along with the note about a null criterion. The comments about the Or semantics and the lack of wildcards in InsensitiveLike stay next to the criteria they describe.

For edge cases, I checked the conditions. The helper's loop bound is still Math.Min(sortProperty.Length, sortOrder.Length). A null array still throws NullReferenceException, as the old loop did, and the session is still released on that path. An empty pair of arrays gives a bound of zero and adds no order, which matches RetrieveEqualsIgnoreCase having no sort. A null filter skips criteria.Add, which matches RetrieveAll and the null checks in Retrieve and RetrieveAllMultipleSort. The filter is added before the orders, as in every old copy.

Here are two examples. RetrieveAll<Task>("DueDateTime", false) currently creates criteria for Task and adds a descending DueDateTime order. With the helper, the arrays are {"DueDateTime"} and {false}, the loop runs once, and it adds the same descending order with no filter. RetrieveAllMultipleSort<T>(null, {"A", "B", "C"}, {true, false}) currently orders by A ascending then B descending and ignores C. The helper receives the same arrays, bounds the loop at two, and produces the same two orders in the same order.

ContactsServiceImpl calls Retrieve<Task>(criterion, "DueDateTime", true) with criteria from BuildAndCriteria and BuildInCriteria. That becomes a filter plus a one-element ascending sort, which gives the same SQL shape. The filter helpers pass AbstractCriterion values from the Build methods, which the helper accepts as it is. No caller needs a change. The public signatures, default parameters and return types all stay as they are.

I am leaving the native-SQL mapping methods, Save, Delete and GetNextSequence alone. They also open sessions, but they do different work: transactions, scalars and projections. Folding them into this helper would blur its purpose. This change is limited to the criteria-listing path, where the copies are plainly the same logic.

A test should pin down the ordering rules through the public methods. A single sort in each direction should return rows in that order. A null or blank sort property should return an unordered but complete set. RetrieveAllMultipleSort with more names than directions should ignore the extra name. A null criterion in Retrieve should return every row. RetrieveEqualsIgnoreCase should match "abc" against "ABC" but not "abcd". Running several queries in a row against the SQLite fixture would also show that sessions are released, since none of the calls leaves a connection open.

@@ -90,88 +90,58 @@
     }
 
     /// <summary>
-    /// A null or blank sortProperty adds no ordering; sortOrder true sorts ascending, false
-    /// descending. The finally block releases the session even when the query throws.
-    /// </summary>
-    public IList<T> RetrieveAll<T>(String sortProperty = null, bool sortOrder = true) {
-      IList<T> datum = null;
-      ISession sess = dbConnector.OpenSession();
-      try {
+    /// Shared body of the criteria queries: lists every T matching filter, or every T when filter
+    /// is null, then orders by sortProperty and sortOrder paired by index up to the shorter array,
+    /// so three names with two flags drop the third name; a blank name is skipped but still uses
+    /// its flag's slot. Both arrays must be non-null. List runs the query before the using block
+    /// closes the session, so the returned list is already filled, and the session is released
+    /// even when the query throws.
+    /// </summary>
+    private IList<T> ListByCriteria<T>(AbstractCriterion filter, String[] sortProperty, Boolean[] sortOrder) {
+      using (ISession sess = dbConnector.OpenSession()) {
         ICriteria criteria = sess.CreateCriteria(typeof(T));
-        if (!string.IsNullOrWhiteSpace(sortProperty)) {
-          criteria.AddOrder(new Order(sortProperty, sortOrder));
-        }
-        datum = criteria.List<T>();
-      } finally {
-        sess.Close();
-        sess.Dispose();
-      }
-      return datum;
-    }
-
-    public IList<T> RetrieveAllMultipleSort<T>(AbstractCriterion criteria, String[] sortProperty, Boolean[] sortOrder) {
-      IList<T> datum = null;
-      ISession sess = dbConnector.OpenSession();
-      try {
-        ICriteria criterion = sess.CreateCriteria(typeof(T));
-        // A null criterion leaves the query unfiltered, returning every T.
-        if (criteria != null) {
-          criterion.Add(criteria);
-        }
-        // Pairs names and directions by index up to the shorter array, so three names with two
-        // flags drop the third name; a blank name is skipped but still uses its flag's slot. Both
-        // arrays must be non-null.
+        if (filter != null) {
+          criteria.Add(filter);
+        }
         for (int i = 0; i < Math.Min(sortProperty.Length, sortOrder.Length); i++) {
           if (!string.IsNullOrWhiteSpace(sortProperty[i])) {
-            criterion.AddOrder(new Order(sortProperty[i], sortOrder[i]));
+            criteria.AddOrder(new Order(sortProperty[i], sortOrder[i]));
           }
         }
-        datum = criterion.List<T>();
-      } finally {
-        sess.Close();
-      }
-      return datum;
+        return criteria.List<T>();
+      }
+    }
+
+    /// <summary>
+    /// A null or blank sortProperty adds no ordering; sortOrder true sorts ascending, false
+    /// descending.
+    /// </summary>
+    public IList<T> RetrieveAll<T>(String sortProperty = null, bool sortOrder = true) {
+      return ListByCriteria<T>(null, new[] { sortProperty }, new[] { sortOrder });
+    }
+
+    public IList<T> RetrieveAllMultipleSort<T>(AbstractCriterion criteria, String[] sortProperty, Boolean[] sortOrder) {
+      // A null criterion leaves the query unfiltered, returning every T; names and directions
+      // pair by index as ListByCriteria describes.
+      return ListByCriteria<T>(criteria, sortProperty, sortOrder);
     }
 
     public IList<T> RetrieveEquals<T>(String propertyName, Object propertyValue, String sortProperty = null, bool sortOrder = true)
     {
-      using (ISession sess = dbConnector.OpenSession())
-      {
-        ICriteria criteria = sess.CreateCriteria(typeof(T));
-        criteria.Add(Restrictions.Eq(propertyName, propertyValue));
-        if (!string.IsNullOrWhiteSpace(sortProperty))
-        {
-          criteria.AddOrder(new Order(sortProperty, sortOrder));
-        }
-        // List runs the query before the using block closes the session, so the returned list is
-        // already filled.
-        return criteria.List<T>();
-      }
+      return ListByCriteria<T>(Restrictions.Eq(propertyName, propertyValue), new[] { sortProperty }, new[] { sortOrder });
     }
 
     public IList<T> RetrieveEquals<T>(String propertyName, long[] propertyValue, String propertyName2, Object propertyValue2, String sortProperty = null, bool sortOrder = true)
     {
-      using (ISession sess = dbConnector.OpenSession())
-      {
-        ICriteria criteria = sess.CreateCriteria(typeof(T));
-        // For ids {1, 2} and a second value of 5, returns rows whose first property is 1 or 2 plus
-        // rows whose second property is 5.
-        criteria.Add(Restrictions.Or(Restrictions.In(propertyName, propertyValue), Restrictions.Eq(propertyName2, propertyValue2)));
-        if (!string.IsNullOrWhiteSpace(sortProperty))
-        {
-          criteria.AddOrder(new Order(sortProperty, sortOrder));
-        }
-        return criteria.List<T>();
-      }
+      // For ids {1, 2} and a second value of 5, returns rows whose first property is 1 or 2 plus
+      // rows whose second property is 5.
+      AbstractCriterion filter = Restrictions.Or(Restrictions.In(propertyName, propertyValue), Restrictions.Eq(propertyName2, propertyValue2));
+      return ListByCriteria<T>(filter, new[] { sortProperty }, new[] { sortOrder });
     }
     public IList<T> RetrieveEqualsIgnoreCase<T>(String propertyName, Object propertyValue) {
-      using (ISession sess = dbConnector.OpenSession()) {
-        ICriteria criteria = sess.CreateCriteria(typeof(T));
-        // The value is used as the pattern without added wildcards, so "abc" matches "ABC" but not
-        // "abcd"; the caller supplies % for partial matches.
-        criteria.Add(Restrictions.InsensitiveLike(propertyName, propertyValue));
-        return criteria.List<T>();
-      }
+      // The value is used as the pattern without added wildcards, so "abc" matches "ABC" but not
+      // "abcd"; the caller supplies % for partial matches. No ordering is applied.
+      return ListByCriteria<T>(Restrictions.InsensitiveLike(propertyName, propertyValue), new String[0], new Boolean[0]);
     }
 
     /// <summary>
@@ -179,16 +149,7 @@
     /// optional single sort.
     /// </summary>
     public IList<T> Retrieve<T>(AbstractCriterion criteria, String sortProperty = null, bool sortOrder = true) {
-      using (ISession sess = dbConnector.OpenSession()) {
-        ICriteria criterion = sess.CreateCriteria(typeof(T));
-        if (criteria != null) {
-          criterion.Add(criteria);
-        }
-        if (!string.IsNullOrWhiteSpace(sortProperty)) {
-          criterion.AddOrder(new Order(sortProperty, sortOrder));
-        }
-        return criterion.List<T>();
-      }
+      return ListByCriteria<T>(criteria, new[] { sortProperty }, new[] { sortOrder });
     }
 
     public void Save<T>(T item) {
